A service-profile update carries values that only make sense together. A new weeks-per-year figure needs the date it takes effect, and a new service name needs its start date and an optional end date. Today each is a separate nullable member that a caller sets by hand. Forgetting one still builds a request, but the partner key is silently left out, and nothing stops an end date that falls before its start date. Callers should be able to set each group in one call that always fills the required dates and rejects inconsistent name dates.

The update shape is built around omission. The class carries `ItemNullValueHandling = NullValueHandling.Ignore`, and every scalar that matters is nullable. So whatever the caller leaves unset drops out of the JSON. That works well for independent members, but two groups in this class are not independent. `NumberOfWeeksPerYear` has a companion `NumberOfweeksPerYearDateOfEvent`. `ServiceName` has `ServiceNameStartDate` and `ServiceNameEndDate`, all three marked with the same write-only behaviour attribute. Each is its own auto-property, so the class cannot tell a deliberate omission from a forgotten one.

Take a caller who assigns `NumberOfWeeksPerYear = 48` and nothing else. The body gets `numberOfWeeksPerYear` as 48 and no `numberOfWeeksPerYearDateOfEvent` key at all, because the date is still null and the null handling drops it. The same happens with the name. Assigning only `ServiceName` writes `serviceName` with no start date beside it. Assigning a start of 1 March and an end of 1 February writes both, with nothing in between to notice that the range runs backwards. The server can reject such a request, but the client is the place that already knows which members belong together.

What I want is one entry point per group that takes the values the group needs. For the weeks, that is a method taking a non-nullable `int` and a non-nullable `DateTime` and assigning both properties. The signature itself makes the date compulsory. For the name, a method takes the name, a non-nullable start date and an optional `DateTime?` end date that defaults to null. It checks that the name is not blank and that an end date, if given, is not earlier than the start. Then it assigns all three properties. Both methods return the instance so a caller can chain them.

I considered the alternative of making the properties validate each other in their setters, or adding a check that runs before serialisation. Setters cannot work, because the caller assigns them one at a time in any order, so the object is legitimately half-filled in between. A pre-serialisation hook would turn every existing caller who sets, say, only `ServiceName` into a failure. I would also need to know how the client drives serialisation, and I can only guess at that. Additive methods leave the properties exactly as they are. Anything that builds a `CCSServiceUpdate` today and passes it to `SubmitServiceAsync` compiles and serialises the same, and the methods are only a safer route for new code. Public methods are ignored by the serializer, so they add no keys to the body.

One behaviour deserves care. `SetServiceName` assigns `ServiceNameEndDate` even when the argument is null, so calling it without an end date clears any end date set earlier. That is deliberate: the three values are replaced as a unit. The doc comment says that a null end date keeps `serviceNameEndDate` out of the request, which is exactly what the class-level null handling does with it.

For the validation I use `ArgumentException` with `nameof` for the parameter, and `string.IsNullOrWhiteSpace` for the name. I compare `endDate.Value < startDate`, so an end equal to the start is accepted as a one-day name. I do not range-check the number of weeks. The valid bounds are the server's business and nothing here states them, so `SetNumberOfWeeksPerYear(0, date)` still writes 0, as the class comment promises for a non-null zero.

Two examples with the new methods. `SetNumberOfWeeksPerYear(48, new DateTime(2024, 7, 1))` writes `numberOfWeeksPerYear` as 48 and `numberOfWeeksPerYearDateOfEvent` in whatever form `DateTimeJsonConverter` produces for that date. `SetServiceName("Riverside Care", new DateTime(2024, 3, 1), new DateTime(2024, 2, 1))` throws before any property changes, naming `endDate`. The same call without the end date writes `serviceName` and `serviceNameStartDate` only.

Tests should serialise an instance after each helper and assert that both weeks keys appear together. A name set without an end date should produce no `serviceNameEndDate` key, and setting an end date and then calling `SetServiceName` without one should clear it. A blank name and a backwards range should throw, and in that case the instance should be left untouched. An untouched instance should still serialise to the same output as before.

@@ -53,6 +53,20 @@
         [JsonProperty("numberOfWeeksPerYearDateOfEvent")]
         [JsonConverter(typeof(DateTimeJsonConverter))]
         public DateTime? NumberOfweeksPerYearDateOfEvent { get; set; }
+
+        /// <summary>
+        /// Sets the number of weeks per year together with the date the change takes effect, so the
+        /// two keys are always written as a pair.
+        /// </summary>
+        /// <param name="numberOfWeeksPerYear">The number of weeks per year the service operates.</param>
+        /// <param name="dateOfEvent">The date from which the new number applies.</param>
+        /// <returns>This instance, so further changes can be chained.</returns>
+        public CCSServiceUpdate SetNumberOfWeeksPerYear(int numberOfWeeksPerYear, DateTime dateOfEvent)
+        {
+            NumberOfWeeksPerYear = numberOfWeeksPerYear;
+            NumberOfweeksPerYearDateOfEvent = dateOfEvent;
+            return this;
+        }
 
         #endregion
 
@@ -125,6 +139,33 @@
         public DateTime? ServiceNameEndDate { get; set; }
 
         /// <summary>
+        /// Sets the service name with the date it takes effect and, optionally, the date it ends. The
+        /// three values are replaced together; leaving endDate null clears any earlier end date and
+        /// keeps serviceNameEndDate out of the request.
+        /// </summary>
+        /// <param name="serviceName">The new service name; must not be blank.</param>
+        /// <param name="startDate">The date from which the name applies.</param>
+        /// <param name="endDate">The last date the name applies, or null if it is open-ended.</param>
+        /// <returns>This instance, so further changes can be chained.</returns>
+        public CCSServiceUpdate SetServiceName(string serviceName, DateTime startDate, DateTime? endDate = null)
+        {
+            if (string.IsNullOrWhiteSpace(serviceName))
+            {
+                throw new ArgumentException("A service name is required.", nameof(serviceName));
+            }
+
+            if (endDate.HasValue && endDate.Value < startDate)
+            {
+                throw new ArgumentException("The service name end date cannot be before its start date.", nameof(endDate));
+            }
+
+            ServiceName = serviceName;
+            ServiceNameStartDate = startDate;
+            ServiceNameEndDate = endDate;
+            return this;
+        }
+
+        /// <summary>
         /// Present only on the update shape; CCSService has no SeriousIncident member.
         /// </summary>
         [JsonProperty("SeriousIncident")]
